Every mini game currently shows the same blank score row. The empty nodes are plain tinted slots, so nothing in the row tells the player what the current game asks them to collect. The component already has a per-game `scoreItem` sprite array and a per-game hook that runs when the instructions change, but neither does anything. Empty score nodes should show a faint preview of the current game's score item, and should look as they do today when no sprite is configured for that game. Designers also need a way to switch the preview off.

The score row has three states. `EnableScoreNodes` shows the first N nodes and cleans them with `CleanColor`. `DrawNode` fills one node with the collected sprite in `FilledColor`. `ClearNodes` runs after a coin and re-cleans every shown node at or above `MiniGame.Score`. `SetInstructions` picks the instruction sprite and then calls `SetScoreNodeImg` with the same index, or with 0 when the index is out of range. That method body is empty. The public `scoreItem` array is declared but never read. The groundwork for a per-game score image is there, but a cleaned node always looks the same whatever game is running.

The natural source for the per-game image is `scoreItem`, indexed like `instructionSprites`. `SetScoreNodeImg` already receives the clamped index, so it is the right place to choose the sprite. I store the result in a private `currentScoreHint` field. If `scoreItem` is null, too short, or holds a null entry for that index, the hint becomes null. A public `ShowScoreHints` boolean, on by default, lets designers turn the preview off in the inspector. When it is off, the hint is forced to null as well.

Next is how to draw the hint. `MiniGameNode` is used here only through `Show`, `Hide`, `Clean(Color)` and `Fill(Sprite, Color)`. I don't want to change that class. `Fill` already takes a sprite and a colour, so calling `Fill(currentScoreHint, CleanColor)` draws the item in the clean tint. The scene builder sets `CleanColor` to white at 0.4 alpha, so the result is a translucent preview, and a later `DrawNode` call with `FilledColor` makes it solid. If `Fill` plays an animation of its own, the empty nodes will probably animate too when they are cleaned. That still needs checking on the node prefab.

Both places that clean a node, `EnableScoreNodes` and `ClearNodes`, need to follow the same rule. Otherwise the row would lose its hints after the first coin. I add a small private helper, `CleanNode(int index)`, and call it from both. It fills the node with the hint in `CleanColor` when there is a hint, and calls `Clean(CleanColor)` when there isn't. The loop bounds and the `MiniGame.Score <= i` condition in `ClearNodes` stay exactly as they are, so nodes below the score keep their fill as before.

Order matters too. `SetInstructions` may run before or after `EnableScoreNodes` for a given game, and I can't rely on either order. So `SetScoreNodeImg` ends by calling `ClearNodes`, which refreshes the nodes already on screen with the new hint. That call only touches indices from `MiniGame.Score` up to `TotalEnabledNodes`. If nodes haven't been enabled yet, `TotalEnabledNodes` still holds whatever count the previous game left. If it has never been set, it is 0 and the loop does nothing. Either way `EnableScoreNodes` applies the hint itself when it runs later.

I considered adding a public setter so each game could push its own sprite. That would need changes in the game classes. It would also leave `scoreItem` and the empty hook unused, even though they already match the per-index pattern of the instructions. A second option was a separate colour just for hints. `CleanColor` already has the alpha a "not yet collected" slot should have, so a new colour adds a setting without a clear need.

Example one uses the current scene setup, where `scoreItem` is an empty array. `SetInstructions(2)` passes index 2 on. The hint becomes null because 2 is not below a length of 0. `EnableScoreNodes(5)` cleans nodes 0 to 4 with `Clean(CleanColor)` as today. The row looks exactly the same as before, so the existing setup is unaffected.

Example two has five instruction sprites and three score items, with score 0. `SetInstructions(1)` sets the hint to `scoreItem[1]`. `EnableScoreNodes(5)` then fills all five nodes with that sprite in `CleanColor`. Collecting two points draws nodes 0 and 1 in `FilledColor`. After the coin, `ClearNodes` with score 2 re-hints nodes 2, 3 and 4, while nodes 0 and 1 keep their fill, as the existing comment says. `SetInstructions(4)` with the same arrays gets no hint, because 4 is not below 3, so that game's nodes look as they do today. `SetInstructions(7)` falls back to index 0 for both the instruction sprite and the hint, which is consistent with the existing fallback.

Edge cases. Toggling `ShowScoreHints` at runtime only takes effect at the next `SetInstructions` call, because the hint is resolved there. I'll say so in the field comment. A negative index never reaches `SetScoreNodeImg`, since `instructionSprites[value]` would throw first. I still check `value >= 0` so the method is safe on its own. `DrawNode`, `GiveCoinAnimation`, the goal node and the cat face are untouched, so the particle flow in `MiniGame` is unchanged. The header comment needs one phrase about the hint so it keeps describing the score row correctly.

A test should pin down four things. With an empty `scoreItem`, cleaned nodes receive `Clean(CleanColor)` and never `Fill`. With a populated entry, enabled nodes receive `Fill(hint, CleanColor)`. After `ClearNodes` with a non-zero score, only nodes at or above the score get the hint. With `ShowScoreHints` set to false, behaviour matches the empty-array case.

@@ -1,6 +1,7 @@
 /*
  * Drives the mini game overlay: an instruction image and localized label per game index, a row of
- * score nodes filled as points come in, a goal node that flashes when a coin is earned, and a cat
+ * score nodes filled as points come in (empty nodes can show a faint hint of the game's score
+ * item), a goal node that flashes when a coin is earned, and a cat
  * face shown when a UI slot reports ready. While enabled it hides the currency button and listens
  * for slot events; disabling undoes both and resets MiniGame.Score to 0.
  */
@@ -18,6 +19,13 @@
     public Sprite[] instructionSprites;
 
     public Sprite[] scoreItem;
+
+    // When on, empty score nodes show the current game's scoreItem sprite tinted with CleanColor.
+    // Read in SetInstructions, so a change takes effect with the next game.
+    public bool ShowScoreHints = true;
+
+    // Hint for the current game; null keeps empty nodes plain.
+    Sprite currentScoreHint = null;
 
     int TotalEnabledNodes = 0;
 
@@ -77,7 +85,31 @@
 
     void SetScoreNodeImg(int value)
     {
+        // scoreItem may be shorter than instructionSprites or empty; games without a sprite
+        // (or with a null entry) keep plain cleaned nodes.
+        if (ShowScoreHints && scoreItem != null && value >= 0 && value < scoreItem.Length)
+        {
+            currentScoreHint = scoreItem[value];
+        }
+        else
+        {
+            currentScoreHint = null;
+        }
 
+        // Nodes already on screen pick up the new hint; filled ones keep their sprite.
+        ClearNodes();
+    }
+
+    void CleanNode(int index)
+    {
+        if (currentScoreHint != null)
+        {
+            ScoreNodes[index].Fill(currentScoreHint, CleanColor);
+        }
+        else
+        {
+            ScoreNodes[index].Clean(CleanColor);
+        }
     }
 
     public void EnableScoreNodes(int NodesToEnable)
@@ -88,7 +120,7 @@
             {
                 ScoreNodes[i].Show();
 
-                ScoreNodes[i].Clean(CleanColor);
+                CleanNode(i);
             }
             else
             {
@@ -108,7 +140,7 @@
             // only nodes 2, 3 and 4 are cleaned.
             if (MiniGame.Score <= i)
             {
-                ScoreNodes[i].Clean(CleanColor);
+                CleanNode(i);
             }
         }
     }
